If the music folder is missing, AudioCtrl.Init fails before any audio source exists. This happens in the editor when nobody has put songs under the data folder, and in a player build whose music folder was deleted or cannot be read. Update then fails every frame, and every effect, voice line and rockslide call fails too. One missing optional folder silences the whole game and breaks the rest of the startup that calls Init. A missing or unreadable music folder should only mean no music. Effects, voice lines and rockslides should work as usual.

Right now Init starts by building a DirectoryInfo for songsPath and calling GetFiles on it. Only after that does it size the songs array, start LoadClips, create the music, effects and voice sources and create the rockslides dictionary. GetFiles throws DirectoryNotFoundException when the folder is absent. It can also throw an IOException or UnauthorizedAccessException when the folder exists but cannot be listed. Nothing catches these, so Init stops at its GetFiles call.

The damage reaches well past music. The program creates the AudioCtrl object and calls aud.Init() during its own setup. The exception therefore probably also skips whatever GameCtrl does after that call. The component stays alive with music, effects, voice, songs and rockslides all null. Once loading is done and the game has focus, Update reads music.isPlaying and throws every frame. playEffect, playSound and startRockslide each touch a null source or dictionary. A folder that only feeds background music takes down every other sound.

Take a concrete case: no music folder at all. Today GetFiles throws, none of the three sources exist and the first Update call with focus throws a NullReferenceException. After the fix, the song list is empty, songs becomes a zero-length array and LoadClips stops at its Length check. Update's songs.Length > 0 test keeps it from picking anything. The three sources and the dictionary exist, so a level-up still plays its effect and voice lines still play.

A folder holding a.ogg, b.ogg and notes.txt gives the list a.ogg and b.ogg both before and after, in the order GetFiles returns them. The extension test stays the same case-sensitive EndsWith(".ogg"). Changing which files count as songs is a separate question, and I leave it alone.

I move the folder scan into its own static method that returns the list of names. The method first checks songsDir.Exists, which handles the common case without an exception. It still wraps GetFiles in a try that catches IOException and UnauthorizedAccessException and returns an empty list. Exists does not cover a folder that vanishes between the check and the listing, and it does not cover a folder the process may not read. DirectoryNotFoundException derives from IOException, so that race is caught. UnauthorizedAccessException is not an IOException, so it needs its own clause. The existing using for System and System.IO already covers both types, so no new import is needed.

I also reorder Init so that the sources and the rockslides dictionary are created first, and the song list, the songs array and the LoadClips coroutine come after. With the catch in place this is not strictly needed. Still, it makes the rule the task asks for part of the structure: effects and voices never depend on the songs. Any later trouble on the song side cannot leave the component half built. A short comment at the top of Init says why the sources come first.

The code itself suggests another approach: wrap the whole body of Init in a try/catch. That would hide real faults in source setup. Depending on where the failure happened, it could still leave some fields null. Catching only around the directory listing keeps the failure narrow and the rest of Init unchanged. I add no log message. The header comment now documents that a missing folder simply means no music.

Nothing else needs to change for the empty case. LoadClips already returns at once when songs.Length is 0, so it never computes a modulo by zero. Update already checks songs.Length > 0 before Random.Range, and the existing comment about null slots stays true. Reordering does not change when LoadClips runs relative to Update, because Update runs on a later frame either way. The first LoadClip starts its WWW request during Init in both versions. Source volumes, panLevel and playOnAwake keep their values. Only the order they are set in changes relative to the song scan, and the song scan never touched them.

The file's header comment says Init builds the song list, starts the loading and creates the three sources, in that order. That becomes inaccurate, so I rewrite the sentence to list the sources first. I add that a missing or unreadable folder leaves the song list empty, so no music plays while effects and voices still work. I reflow the rest of that paragraph without changing what it says about isVoicing and the rockslides.

A test should run Init with songsPath pointing at a folder that does not exist. It should check that music, effects and voice are non-null and that songs has length zero. It should check that playEffect and a LevelUp playSound run without throwing. A second case should point at a folder with two .ogg files and one other file, and check that songs has length two. That pins down that the listing still filters the same way.

@@ -1,10 +1,11 @@
 /*
  * Loads every .ogg file from a music folder, plays a random loaded song whenever the music source
  * falls silent, and sends effects and unit voice lines through their own sources. Init must run
- * before Update or any play call, since it builds the song list, starts the background loading and
- * creates the three sources. Voice lines are kept from overlapping through isVoicing, which stays
- * set for one clip's length. Rockslide loops are kept one per tile in a dictionary and fade out
- * through the Rockslide component before the object is destroyed.
+ * before Update or any play call, since it creates the three sources, builds the song list and
+ * starts the background loading. A missing or unreadable music folder leaves the song list empty:
+ * no music plays, but effects and voice lines still work. Voice lines are kept from overlapping
+ * through isVoicing, which stays set for one clip's length. Rockslide loops are kept one per tile
+ * in a dictionary and fade out through the Rockslide component before the object is destroyed.
  */
 using System;
 using System.Collections;
@@ -36,20 +37,8 @@
         songsPath += "music/";
     }
 
-    public void Init() {        
-        DirectoryInfo songsDir = new DirectoryInfo(songsPath);
-        songNames = new List<string>();
-        foreach (FileInfo fi in songsDir.GetFiles()) {
-            if (fi.Name.EndsWith(".ogg")) {
-                 songNames.Add(fi.Name);
-            }
-        }
-
-        // Each slot stays null until its clip loads, and Update skips null slots.
-        songs = new AudioClip[songNames.Count];
-        StartCoroutine(LoadClips());
-
-
+    public void Init() {
+        // The sources come first, so effects and voice lines work whatever happens to the songs.
         music = gameObject.AddComponent<AudioSource>();
         music.loop = false;
         music.volume = 0.4f * GameProperties.musicVolume;
@@ -67,6 +56,35 @@
         voice.panLevel = 0f;
 
         rockslides = new Dictionary<Tile, Rockslide>();
+
+        songNames = FindSongs();
+        // Each slot stays null until its clip loads, and Update skips null slots.
+        songs = new AudioClip[songNames.Count];
+        StartCoroutine(LoadClips());
+    }
+
+    /// <summary>
+    /// Lists the .ogg files in the music folder. A folder that is missing or cannot be read gives
+    /// an empty list, which leaves the game without music instead of without any sound.
+    /// </summary>
+    private static List<string> FindSongs() {
+        List<string> names = new List<string>();
+        DirectoryInfo songsDir = new DirectoryInfo(songsPath);
+        if (!songsDir.Exists) return names;
+        FileInfo[] files;
+        try {
+            files = songsDir.GetFiles();
+        } catch (IOException) {
+            return names;
+        } catch (UnauthorizedAccessException) {
+            return names;
+        }
+        foreach (FileInfo fi in files) {
+            if (fi.Name.EndsWith(".ogg")) {
+                 names.Add(fi.Name);
+            }
+        }
+        return names;
     }
     
     private IEnumerator LoadClips() {
